The USB recovery tests check only one foreign device id, and only one product id away from the C7000's own. A refusal that compared just the vendor, or just the product, would still pass them. The direct helper runs also wait with no limit, so a helper that never exits stalls the whole test run with no hint of the cause. I want every near-miss vendor and product id refused, both by the companion and by the helper itself. A control check should show the helper does not simply refuse everything. A stuck helper run should fail the case within a bounded time.

The USB recovery case does three things today. It runs RestartAsync with the C7000's own id and expects 101, because off Windows the helper finds no pnputil. It calls RestartAsync with `USB\VID_0A41&PID_7004\STANDIN0001` and expects a synchronous InvalidOperationException. It then starts the helper under mono twice: once with that same PID_7004 id, expecting 100, and once with `--self-test`, expecting 101.

The gap is what this does not pin down. The one foreign id differs from the accepted id only in the product part, and only by one. A refusal that checked the product id and ignored the vendor would pass. So would one that checked a prefix long enough to include the product. Nothing checks an id with the right product under a different vendor. Nothing checks a product below 7003 rather than above it, or a clearly unrelated product under the right vendor. For a feature whose whole point is that no other device ever gets restarted, one data point is thin.

The second weakness sits in the Helper method. Its comment says it plainly: there is no timeout, so a helper that never exits hangs the test run. With two helper starts this is a small risk. Checking each foreign id against the helper multiplies the starts, and any one of them getting stuck would freeze everything after it. The bound is part of the same work, not a separate cleanup. Widening the helper checks without it would make the suite more fragile.

I keep the ids in a table at the top of the class. ForeignDeviceIds holds the existing PID_7004 id plus PID_7002, PID_0000, VID_0A40 and VID_0A42, all with the same instance suffix as the accepted id. Each sits next to the accepted id in exactly one part. A check that looked at only one part would let at least one through. I leave out ids whose fate depends on the implementation, such as the accepted id in lower case or with a different instance suffix. Plug and Play ids are compared case-insensitively, and a companion may well accept any instance of the right device. Asserting either way would encode a guess rather than the rule.

The accepted id also becomes a constant, AcceptedDeviceId. The existing RestartAsync check uses it, and so does the new control check, so the two cannot drift apart. Its value is the same string the first assertion already passes, so that check behaves exactly as before.

The refusal itself moves into RefusedByCompanion. It calls RestartAsync, returns true on InvalidOperationException, and returns false if the call comes back with a task. The existing comment about the task never being awaited moves into its summary, because the rule still holds. A refusal stored in the returned task instead of thrown would go unseen, and the helper would report the id as not refused. Any other exception type still propagates, as it does today. The existing UsbRecovery case calls this helper with the same PID_7004 id and the same message. Its check is unchanged in strength, only shorter.

The new case, UsbRecoveryForeignDevices, loops over the table. For each id it asserts the companion refuses it and that Helper with that id returns exactly 100. The messages carry the id, so a failure names which device slipped through rather than just that one did. Asking for 100 and not merely for anything other than 0 matters off Windows. There a missing pnputil yields 101, so a 100 shows the helper checked the id before looking for pnputil, and that it refused the id rather than failing later for another reason.

Refusals alone could be satisfied by a helper that returns 100 for every argument. So the case ends with a control: Helper with AcceptedDeviceId must return 101. The existing case shows the helper takes the id as its single argument, since PID_7004 passed that way gives 100. RestartAsync with the accepted id gives 101. So the helper given the accepted id directly should get past the id check and stop at the missing pnputil. This is probably how RestartAsync invokes it too. That has to hold when the case runs, and if it does not, the failure message says which expectation broke.

Before the loop there is one more assertion: the table must not contain the accepted id, compared ignoring case. It guards the table against a later edit that would make the case contradict itself. Without it, a failure would look like a bug in the companion rather than in the test data. It uses Contains with StringComparer.OrdinalIgnoreCase from LINQ, which the file already imports.

For the timeout, Helper switches from WaitForExit() to WaitForExit(HelperTimeoutMilliseconds), set to 30000. If that returns false, the process is killed. An InvalidOperationException from Kill is swallowed, since it means the process exited in the meantime. Then a TimeoutException is thrown whose message names the limit and the argument. Throwing, instead of returning a made-up exit code, keeps the failure clearly separate from a wrong exit code. Other cases in the class already fail by throwing, such as the Single in the dialog test or the GetEntry lookups. So the runner probably records an exception as a failed case and moves on. Thirty seconds is far beyond what a helper that only checks its argument and looks for a tool should need. It is short enough that a hang surfaces quickly. The stale comment about there being no timeout gets replaced by one that describes the bound.

Two examples make the difference concrete. Take `USB\VID_0A40&PID_7003\STANDIN0001`. Today nothing ever passes it to either RestartAsync or the helper, so a vendor-blind refusal would go unnoticed. With the new case, RefusedByCompanion must return true for it and Helper must return 100. A check that matched only `PID_7003` would fail on both, with the message naming that id.

Now take a helper that hangs on some argument. Today helper.WaitForExit() never returns and the run stops there for good. With the bound, after 30000 ms the process is killed and the case fails with "the USB recovery helper did not exit within 30000 ms for" followed by the argument. The remaining cases still get their turn.

A few things stay as they are. The new case is registered right after the existing USB recovery case, so the runner sees the cases in the same order as before, with one more in between. The registration method, its name and its lazy yielding are untouched, so the call that adds these cases to the shared list keeps working. The helper's command line and quoting do not change; only how long Helper waits does. No check is loosened: the existing case keeps all four of its expectations, and the new case only adds stricter ones.

@@ -21,6 +21,29 @@
     internal static class CompanionPartsTests
     {
         /// <summary>
+        /// The only device id the companion and the helper may restart.
+        /// </summary>
+        private const string AcceptedDeviceId = @"USB\VID_0A41&PID_7003\STANDIN0001";
+
+        /// <summary>
+        /// Ids that differ from the accepted one in the vendor or the product part only, so a
+        /// refusal that compared just one part of the id lets at least one of them through.
+        /// </summary>
+        private static readonly string[] ForeignDeviceIds =
+        {
+            @"USB\VID_0A41&PID_7004\STANDIN0001",
+            @"USB\VID_0A41&PID_7002\STANDIN0001",
+            @"USB\VID_0A41&PID_0000\STANDIN0001",
+            @"USB\VID_0A40&PID_7003\STANDIN0001",
+            @"USB\VID_0A42&PID_7003\STANDIN0001",
+        };
+
+        /// <summary>
+        /// How long one helper run may take before it is killed and the case fails.
+        /// </summary>
+        private const int HelperTimeoutMilliseconds = 30000;
+
+        /// <summary>
         /// Cases are yielded lazily as name and action pairs, so the runner sees them in this order
         /// and nothing runs until it invokes an action.
         /// </summary>
@@ -30,6 +53,7 @@
             yield return Case("diagnostics: the exported ZIP holds the report and the events", ExportDiagnostics);
             yield return Case("runtime folder: one inside the repository is refused", RuntimeInsideRepository);
             yield return Case("USB recovery: the helper's exit code comes back, another device is refused", UsbRecovery);
+            yield return Case("USB recovery: no other vendor or product id is restarted, by the companion or by the helper", UsbRecoveryForeignDevices);
             yield return Case("driver install: a download that fails its pinned SHA-256 is never run", DriverDownload);
         }
 
@@ -128,19 +152,40 @@
         {
             // GetAwaiter().GetResult() blocks and rethrows the original exception rather than an
             // AggregateException.
-            Assert(C7000UsbRecovery.RestartAsync(@"USB\VID_0A41&PID_7003\STANDIN0001").GetAwaiter().GetResult() == 101,
+            Assert(C7000UsbRecovery.RestartAsync(AcceptedDeviceId).GetAwaiter().GetResult() == 101,
                 "off Windows the helper has no pnputil and returns 101");
-            bool refused = false;
-            // The refusal must be thrown synchronously by RestartAsync itself; the returned task
-            // is never awaited, so an exception stored inside it would go unseen and the assertion
-            // would fail.
-            try { C7000UsbRecovery.RestartAsync(@"USB\VID_0A41&PID_7004\STANDIN0001"); }
-            catch (InvalidOperationException) { refused = true; }
-            Assert(refused, "another USB device is never restarted");
+            Assert(RefusedByCompanion(@"USB\VID_0A41&PID_7004\STANDIN0001"), "another USB device is never restarted");
             // Runs the helper process directly, bypassing RestartAsync, to check its own exit
             // codes: 100 for the rejected id and 101 for a self-test that finds no pnputil.
             Assert(Helper(@"USB\VID_0A41&PID_7004\STANDIN0001") == 100 && Helper("--self-test") == 101,
                 "the helper itself refuses a bad id, and its self-test finds no pnputil off Windows");
+        }
+
+        private static void UsbRecoveryForeignDevices()
+        {
+            Assert(!ForeignDeviceIds.Contains(AcceptedDeviceId, StringComparer.OrdinalIgnoreCase), "the foreign ids do not include the accepted one");
+            foreach (string id in ForeignDeviceIds)
+            {
+                Assert(RefusedByCompanion(id), "the companion refuses " + id);
+                // Off Windows a missing pnputil gives 101, so exactly 100 shows the helper checks
+                // the id before it looks for pnputil and refuses it for that reason alone.
+                Assert(Helper(id) == 100, "the helper refuses " + id);
+            }
+            // The accepted id passed straight to the helper gets past the id check and stops only
+            // at the missing pnputil, so the refusals above are not the helper refusing everything.
+            Assert(Helper(AcceptedDeviceId) == 101, "the helper lets the accepted id through to pnputil");
+        }
+
+        /// <summary>
+        /// The refusal must be thrown synchronously by RestartAsync itself; the returned task is
+        /// never awaited, so an exception stored inside it would go unseen and this returns false.
+        /// Any other exception type is not caught and fails the case.
+        /// </summary>
+        private static bool RefusedByCompanion(string deviceId)
+        {
+            try { C7000UsbRecovery.RestartAsync(deviceId); }
+            catch (InvalidOperationException) { return true; }
+            return false;
         }
 
         /// <summary>
@@ -174,8 +219,15 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + C7000UsbRecovery.ResolveHelperPath(AppDomain.CurrentDomain.BaseDirectory) + "\" \"" + argument + "\"") { UseShellExecute = false };
             using (Process helper = Process.Start(start))
             {
-                // There is no timeout, so a helper that never exits hangs the test run.
-                helper.WaitForExit();
+                // A helper that has not exited within the timeout is killed and the case fails,
+                // so one stuck run cannot hang the rest of the test run.
+                if (!helper.WaitForExit(HelperTimeoutMilliseconds))
+                {
+                    // Kill throws InvalidOperationException if the helper exited in the meantime.
+                    try { helper.Kill(); }
+                    catch (InvalidOperationException) { }
+                    throw new TimeoutException("the USB recovery helper did not exit within " + HelperTimeoutMilliseconds + " ms for " + argument);
+                }
                 return helper.ExitCode;
             }
         }
